When the path-based CreateFile builds a PDF with overlays, the result contains the source pages but loses what belongs to the document as a whole. The title, author, subject and keywords are gone, the viewer settings fall back to defaults, and the bookmarks disappear. A long document therefore loses its navigation as soon as an overlay is applied.

The output should keep those four properties, the page mode, page layout, reading direction, window and title display settings, and the bookmark tree with its nesting, styling and working page or web targets. Bookmarks whose target cannot be carried over should still appear by title.

The path-based CreateFile starts from an empty Document, walks the source pages and calls CreatePage for each one. CreatePage adds the page to newPdf and lets the matching overlays draw on it. After the loop, newPdf is saved. Nothing between the construction of newPdf and the Save call touches anything except pages.

That is the cause of the loss. A PDF holds its title, author, viewer settings and outline tree on the document and not on the pages, so adding a page to another Document does not bring them along. The caller asks for the same document with something drawn on it, and receives a bare set of pages.

Take a five-page source titled "Annual Review" that has a bookmark "Budget" pointing to page 3 at left 0, top 700, zoom 0, with a child "Details" pointing to page 4. Under the present lines the output has five pages, no title and no bookmarks. Under the new lines the output has the title "Annual Review" and a "Budget" bookmark that opens the new page 3 at the same position. "Details" is nested below it and opens the new page 4.

One alternative is to stop building a fresh Document and draw the overlays straight on the loaded source, then save that under destFile. It would keep everything for free, but it changes more than is asked. Form fields, attachments and scripts in the source would suddenly appear in the output, and existing users of this method may rely on getting a clean file. I prefer to keep the copy and carry over a named set of things.

The properties and viewer settings go across in CopyDocumentSettings, right after newPdf is created. I do it before the page loop on purpose: an overlay receives a page of the new document, so if one ever sets a document property while drawing, its value wins over the copied one. I only assign Title, Author, Subject and Keywords when the source has a non-empty value, so an absent property stays absent instead of being written as an empty entry.

I leave the creator, producer and date fields alone. They describe how and when a particular file was written, and the output really is a newly written file. Custom properties are also left out, because the need here is the standard descriptive fields, and a wider copy would deserve its own decision.

The viewer settings are PageMode, PageLayout, Direction, DisplayDocTitle, FitWindow and CenterWindow. PageMode matters together with the bookmarks, because a source that opens with its outline panel showing should still do so. DisplayDocTitle only makes sense once the title is there, so copying both together is consistent.

Bookmarks need more care than the scalar values. I cannot hand an outline item of the source to the new document as it is, since its destination refers to a page of the source, and that document is not the one being saved. Each item therefore has to be created anew against newPdf.Outlines, with its target translated to the corresponding new page.

For that translation I need to know which new page came from which source page. CreatePage skips a page silently when an argument is null, so assuming that page n of the source is always page n of the output would be fragile. I make CreatePage return the page it added, or null when it skipped, and CreateFile records the result under the source page number in copiedPages. The counter already starts at 1, the same numbering that PageNumber on an explicit destination uses.

The tree is copied recursively by CopyOutlineItem, which takes over the title, bold, italic and colour, then the target, then the children. Open is set after the children are added, because the open state only means something for an item that has children. This has to run after the page loop, since a bookmark may point to any page and all new pages must exist by then.

A bookmark can express its target in several ways. It may carry a direct destination or a go-to action, and either may hold a named destination, which I look up in the source document first. An XYZ destination keeps its left, top and zoom values on the new page. Other explicit destinations open the new page without the special fit, which I accept as a small loss. A web bookmark gets a new GoToURIAction with the same URI.

Some targets cannot be carried over, for example a launch action or a destination whose page was not copied. A bookmark pointing to page 9 of that five-page source finds no entry in copiedPages, so CreateOutlineAction returns null and the item is added with its title and no target. Dropping the item would also drop its children, which may have perfectly good targets. A name missing from the source's named destinations should end the same way, but I still have to check that the lookup yields null there and does not throw.

One effect on callers is worth stating. Reading the outlines is now part of CreateFile, so a source whose outline structure the library cannot read at all can fail where it previously produced a file without bookmarks. Such a failure surfaces like any other in this method, as an InvalidOperationException. I think this is better than silently returning an incomplete document. The method signature stays as it is, and a source without properties or bookmarks still gives a plain copy.

A test should build a source of several pages with the four properties, a non-default page mode and a two-level outline, run CreateFile with no overlays, and reopen the result. It should pin the property values, the page mode, the nesting and the page number behind each bookmark, including the XYZ top value. Further cases should cover a named destination, a web bookmark and an item with an unsupported action that keeps its title. One more case with an overlay limited to some pages would show that drawing still happens on the same pages as today.

@@ -2,12 +2,14 @@
  * Runs Aspose.Pdf operations on PDF files: it removes stamps from every page, draws a polygon
  * around a text fragment, and builds new documents with overlays applied. The path-based
  * CreateFile copies each source page into a fresh Document and lets every overlay draw on the copy
- * when the overlay's PageFilter, resolved by FilterPages, includes that page number. The
+ * when the overlay's PageFilter, resolved by FilterPages, includes that page number. It also
+ * carries the descriptive properties, viewer settings and bookmarks of the source over. The
  * stream-based CreateFile passes one working MemoryStream through whole-document overlays in
  * sequence. Both CreateFile overloads wrap any failure in an InvalidOperationException.
  */
 using Aspose.BarCode;
 using Aspose.Pdf;
+using Aspose.Pdf.Annotations;
 using Aspose.Pdf.Text;
 using MFiles.VAF.Extensions;
 using Fenleno.ExtensionKit.Common.Config;
@@ -74,6 +76,11 @@
             pdfContentEditor.Save(outputFile);
         }
 
+        /// <summary>
+        /// Copies the pages of sourceFile into a new document, draws the overlays on the copies and
+        /// saves the result to destFile. Title, author, subject, keywords, viewer settings and
+        /// bookmarks are taken over from the source; other document-level content is not.
+        /// </summary>
         public static void CreateFile(string sourceFile, string destFile, IEnumerable<AsposePdfOverlay> overlays)
         {
             Document originalPdf = null;
@@ -91,18 +98,34 @@
 
                 Document newPdf = new Document();
 
+                // Done before any overlay draws, so a value set by an overlay is not overwritten.
+                CopyDocumentSettings(originalPdf, newPdf);
+
+                // Maps source page numbers to their copies, so bookmarks can be pointed at the
+                // pages of the new document.
+                var copiedPages = new Dictionary<int, Page>();
+
                 // Materialised once, so the loop in CreatePage reuses the same list for every page
                 // instead of enumerating the caller's sequence again.
                 overlays = overlays?.ToList() ?? new List<AsposePdfOverlay>();
 
                 // Counted from 1 alongside the enumeration, so it matches the page numbers
-                // FilterPages returns.
+                // FilterPages returns and the page numbers that bookmarks refer to.
                 int pageNo = 0;
                 foreach (var page in originalPdf.Pages)
                 {
                     pageNo++;
-                    CreatePage(originalPdf, newPdf, page, overlays, pageNo);
-                }
+                    var newPage = CreatePage(originalPdf, newPdf, page, overlays, pageNo);
+
+                    // A skipped page gets no entry, so no bookmark can point to it.
+                    if (newPage != null)
+                    {
+                        copiedPages[pageNo] = newPage;
+                    }
+                }
+
+                // A bookmark may point to any page, so all copies have to exist first.
+                CopyOutlines(originalPdf, newPdf, copiedPages);
 
                 newPdf.Save(destFile);
 
@@ -163,15 +186,48 @@
             }
         }
 
-        private static void CreatePage(Document originalPdf, Document newPdf, Page originalPage, IEnumerable<AsposePdfOverlay> overlays, int pageNo)
-        {
-            // Any null argument means the page is skipped silently and nothing is added to newPdf.
+        private static void CopyDocumentSettings(Document originalPdf, Document newPdf)
+        {
+            // Creator, producer and dates are left alone, because they describe the writing of the
+            // new file. Empty values are skipped, so an absent property stays absent.
+            if (!string.IsNullOrEmpty(originalPdf.Info.Title))
+            {
+                newPdf.Info.Title = originalPdf.Info.Title;
+            }
+
+            if (!string.IsNullOrEmpty(originalPdf.Info.Author))
+            {
+                newPdf.Info.Author = originalPdf.Info.Author;
+            }
+
+            if (!string.IsNullOrEmpty(originalPdf.Info.Subject))
+            {
+                newPdf.Info.Subject = originalPdf.Info.Subject;
+            }
+
+            if (!string.IsNullOrEmpty(originalPdf.Info.Keywords))
+            {
+                newPdf.Info.Keywords = originalPdf.Info.Keywords;
+            }
+
+            newPdf.PageMode = originalPdf.PageMode;
+            newPdf.PageLayout = originalPdf.PageLayout;
+            newPdf.Direction = originalPdf.Direction;
+            newPdf.DisplayDocTitle = originalPdf.DisplayDocTitle;
+            newPdf.FitWindow = originalPdf.FitWindow;
+            newPdf.CenterWindow = originalPdf.CenterWindow;
+        }
+
+        private static Page CreatePage(Document originalPdf, Document newPdf, Page originalPage, IEnumerable<AsposePdfOverlay> overlays, int pageNo)
+        {
+            // Any null argument means the page is skipped silently, nothing is added to newPdf and
+            // null is returned.
             if (originalPdf == null || 
                 newPdf == null || 
                 originalPage == null|| 
                 overlays == null)
             {
-                return;
+                return null;
             }
 
             // Overlays draw on the page added to newPdf, not on the source page.
@@ -192,6 +248,78 @@
                     }
                 }
             }
+
+            return newPage;
+        }
+
+        private static void CopyOutlines(Document originalPdf, Document newPdf, IDictionary<int, Page> copiedPages)
+        {
+            if (originalPdf.Outlines == null)
+                return;
+
+            foreach (OutlineItemCollection originalItem in originalPdf.Outlines)
+            {
+                newPdf.Outlines.Add(CopyOutlineItem(originalPdf, newPdf, originalItem, copiedPages));
+            }
+        }
+
+        private static OutlineItemCollection CopyOutlineItem(Document originalPdf, Document newPdf, OutlineItemCollection originalItem, IDictionary<int, Page> copiedPages)
+        {
+            var newItem = new OutlineItemCollection(newPdf.Outlines);
+            newItem.Title = originalItem.Title;
+            newItem.Bold = originalItem.Bold;
+            newItem.Italic = originalItem.Italic;
+            newItem.Color = originalItem.Color;
+
+            // Without a usable target the bookmark is kept by title, so its children are not lost.
+            var action = CreateOutlineAction(originalPdf, originalItem, copiedPages);
+            if (action != null)
+            {
+                newItem.Action = action;
+            }
+
+            foreach (OutlineItemCollection originalChild in originalItem)
+            {
+                newItem.Add(CopyOutlineItem(originalPdf, newPdf, originalChild, copiedPages));
+            }
+
+            // Set last, because the open state only applies to an item that has children.
+            newItem.Open = originalItem.Open;
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Translates a bookmark's target to the new document. Returns null when the target is
+        /// neither a web address nor a page that was copied.
+        /// </summary>
+        private static PdfAction CreateOutlineAction(Document originalPdf, OutlineItemCollection originalItem, IDictionary<int, Page> copiedPages)
+        {
+            var uriAction = originalItem.Action as GoToURIAction;
+            if (uriAction != null)
+                return new GoToURIAction(uriAction.URI);
+
+            // A bookmark holds its target either directly or inside a go-to action.
+            var target = originalItem.Destination ?? (originalItem.Action as GoToAction)?.Destination;
+
+            // Names are only defined in the source document, so they are resolved there.
+            var namedTarget = target as NamedDestination;
+            if (namedTarget != null)
+            {
+                target = originalPdf.NamedDestinations[namedTarget.Name];
+            }
+
+            var explicitTarget = target as ExplicitDestination;
+            Page newPage;
+            if (explicitTarget == null || !copiedPages.TryGetValue(explicitTarget.PageNumber, out newPage))
+                return null;
+
+            // Position and zoom are kept where given; any other destination opens the page.
+            var positionTarget = explicitTarget as XYZExplicitDestination;
+            if (positionTarget != null)
+                return new GoToAction(new XYZExplicitDestination(newPage, positionTarget.Left, positionTarget.Top, positionTarget.Zoom));
+
+            return new GoToAction(newPage);
         }
     }
 }
